An MVP's tomb shakes its way up out of the ground when it is new, but when the MVP's tomb record stops pointing at it, it simply blinks out of the world. To anyone standing nearby this looks like a glitch. The tomb should go the way it came, sinking back into the ground in view of every player near it and disappearing only when it is down. Someone who arrives midway should see it partly sunk. While it sinks, its hover text should say it is going instead of talking about the MVP's return.

The tomb has an entrance and no exit. Update plays the rise from `_rise`, easing the model from 1.3 below its place up to the local origin over RiseTime, and its summary says outright that the point is to avoid popping in. The end of the same method does the very thing that summary avoids: when the owner finds that the record is missing, lies elsewhere or belongs to an unknown MVP, it calls `_nview.Destroy()` in that frame. The cause is that deciding to remove the tomb and removing it are a single step, with no time between them in which anything could be shown.

So I need to separate the two. The decision stays where it is, with the owner, on the two-second check and after the 60-second grace. What it produces changes: instead of destroying the object, the owner records that the sinking has begun, and destruction follows when the sinking is over.

The record has to reach every peer, because only the owner passes the `IsOwner()` guard, while everyone nearby should see the model move. A local flag on the owner would animate the tomb for one player and leave the others watching it vanish, only later than today. A remote call to all peers would cover those present at that moment, but not someone who walks up a second afterwards. It would also be lost on a new owner if the old one leaves midway. The tomb already keeps its MVP, killer and birth time in its ZDO, so a start time under a fourth key, `ro_mvp_sink`, fits how it works and covers both of those cases.

Storing a time rather than a yes or no lets each peer work out how far along the tomb should be. Suppose the owner stores 5000. A peer that first reads the value when its world clock says 5000.6 starts at about 0.6 seconds of the 2.4, which puts the model roughly 0.2 down, and carries on from there. A peer that loads the area an hour later computes thousands of seconds, clamps to fully sunk and never shows the tomb standing. If that peer is the owner it removes the tomb in the same frame, so a tomb abandoned in mid-sink cleans itself up.

Clocks on two peers need not agree exactly. If a peer reads 4999.9 against a stored 5000, the difference is -0.1, and a negative `_sink` is my sign for a tomb that still stands. I clamp to zero there, so the sinking begins as soon as the peer knows about it. An absent key reads as 0, which I take to mean no sinking. A real mark is not expected to be 0, since it is only written once the tomb's age has reached 60 seconds.

Peers should look for the mark every frame while the tomb stands, not on the two-second check. With a sinking of 2.4 seconds, a peer polling every two seconds could miss most of it. The cost is one float read from the ZDO per standing tomb per frame, and tombs are probably few. Once the mark is found, `_sink` advances by `Time.deltaTime` like `_rise` does, so a later clock correction does not make the model jump.

The movement itself should be the rise run backwards, and I don't want the position formula written twice. I move it into `Pose`, which takes how far up the model is and the running time for the shake. The rise passes its `k` as before. The sinking passes one minus its own progress. At 1.2 seconds of sinking that gives 0.5, so the model sits at -0.65, the same height the rise has at its halfway point, and the shake grows as the tomb goes down instead of fading. The 1.3 becomes a named `Depth`, and the rise keeps its values.

Take a tomb 300 seconds old whose record now points 40 away. Under the present lines, the owner's next check destroys it at full height. Under the new ones, that check stores the time, the owner picks it up on its next frame, the model reaches -1.3 after 2.4 seconds, and then the owner destroys it. With the record 2 away, both versions return before reaching that point and the tomb stays.

Only the owner may destroy, so the end of the sinking repeats the validity and ownership guard. Other peers hold the model at the bottom until the removal arrives. A peer whose clock runs a little behind may lose the last fraction of the movement, by which time almost nothing is left above ground, and I accept that. Once the tomb is sinking, Update returns before the record check, so the mark isn't rewritten every two seconds. A tomb that has started down also does not stand up again if a record reappears, which matches today's removal being final.

The hover text needs a decision too. Its last line speaks of when or how the MVP can return. By the time the tomb is sinking, the record has moved on, most likely because the MVP is already back, and the object now lingers long enough to be read. I replace just that line with "The ground is taking it back." and leave the title and killer lines alone.

The file comment, the class summary, the summary on Update and the note beside the record check all describe either immediate destruction or only the rise, so they have to follow the new behaviour. `RoMvpTomb` is added to a prefab with `AddComponent` and found by type in the creature tests. Both keep working, because the class and its existing keys are unchanged.

A test should pin that a tomb past its grace with no matching record still exists right after the check, carries the mark, and is gone a little over 2.4 seconds later. It should also pin that a matching record leaves the mark unset, and that a mark far in the past leads to removal as soon as the owner updates. Any existing test that expects the tomb to be gone straight after the check would have to wait for the sinking, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a synced tombstone where an MVP fell, reading the MVP key, killer name and birth time from
  * its ZDO. On each peer, a tomb younger than RiseTime raises its model out of the ground. Every
- * two seconds the owner keeps the tomb only while RoMvps still records this MVP's tomb near here,
- * and destroys it otherwise. Hover text gives the MVP's title, its killer and when or how it can
- * return.
+ * two seconds the owner checks that RoMvps still records this MVP's tomb near here, and otherwise
+ * stores the time in the ZDO: from then on each peer sinks the model back into the ground, and the
+ * owner destroys the tomb once it is down. Hover text gives the MVP's title, its killer and when
+ * or how it can return, or says that the tomb is going.
  */
 using Splatform;
 using UnityEngine;
@@ -12,18 +13,23 @@
 {
     /// <summary>
     /// Tombstone left where an MVP fell. Hoverable and synced; a fresh tomb rises out of the
-    /// ground, and the owner removes it once the MVP's tomb record no longer points here.
+    /// ground. Once the MVP's tomb record no longer points here, the tomb sinks back on every peer
+    /// and the owner then removes it.
     /// </summary>
     public class RoMvpTomb : MonoBehaviour, Hoverable
     {
         internal const string MvpKey = "ro_mvp";
         internal const string KillerKey = "ro_mvp_killer";
         internal const string BornKey = "ro_mvp_born";
+        internal const string SinkKey = "ro_mvp_sink";
         private const float RiseTime = 1.6f;
+        private const float SinkTime = 2.4f;
+        private const float Depth = 1.3f;
         private const float Grace = 60f;
         private ZNetView _nview;
         private Transform _model;
         private float _rise = -1f;
+        private float _sink = -1f; // seconds into the sinking, negative while the tomb stands
         private float _next;
 
         private void Awake()
@@ -62,16 +68,49 @@
             }
         }
 
-        /// <summary>The tomb rises up out of the dirt instead of popping in.</summary>
+        /// <summary>Puts the model between Depth below the tomb (up = 0) and its resting place (up = 1).</summary>
+        private void Pose(float up, float time)
+        {
+            // At up = 0.5 SmoothStep gives 0.5, so the model sits at -0.65, while the sideways
+            // shake fades to zero as up reaches 1.
+            _model.localPosition = new Vector3(0.03f * Mathf.Sin(time * 60f) * (1f - up), -Depth * (1f - Mathf.SmoothStep(0f, 1f, up)), 0f);
+        }
+
+        /// <summary>Starts the sinking on this peer once the owner has stored its time.</summary>
+        private void WatchSink()
+        {
+            if (!_nview || !_nview.IsValid()) return;
+            // A missing key reads as 0: the tomb still stands.
+            var begun = _nview.GetZDO().GetFloat(SinkKey);
+            if (begun <= 0f) return;
+            // A peer that learns of it late joins midway; one whose clock is behind starts at 0.
+            _sink = Mathf.Max(0f, (float)(ZNet.instance.GetTimeSeconds() - begun));
+        }
+
+        /// <summary>The rise played backwards; the owner removes the tomb once it is down.</summary>
+        private void Sink()
+        {
+            _sink += Time.deltaTime;
+            Pose(1f - Mathf.Clamp01(_sink / SinkTime), _sink);
+            // Any other peer keeps the model down until the owner's removal arrives.
+            if (_sink >= SinkTime && _nview && _nview.IsValid() && _nview.IsOwner()) _nview.Destroy();
+        }
+
+        /// <summary>The tomb rises up out of the dirt instead of popping in, and sinks back instead of popping out.</summary>
         private void Update()
         {
+            if (_sink < 0f) WatchSink();
+            if (_sink >= 0f)
+            {
+                Sink();
+                return;
+            }
+
             if (_rise >= 0f)
             {
                 _rise += Time.deltaTime;
                 var k = Mathf.Clamp01(_rise / RiseTime);
-                // The model starts 1.3 below the tomb and eases up; at k = 0.5 SmoothStep gives
-                // 0.5, so it sits at -0.65, while the sideways shake fades to zero as k reaches 1.
-                _model.localPosition = new Vector3(0.03f * Mathf.Sin(_rise * 60f) * (1f - k), -1.3f * (1f - Mathf.SmoothStep(0f, 1f, k)), 0f);
+                Pose(k, _rise);
                 // At k = 1 the model rests at the local origin, and -1 stops further animation.
                 if (k >= 1f) _rise = -1f;
             }
@@ -82,10 +121,12 @@
             if (!_nview || !_nview.IsValid() || !_nview.IsOwner() || Age() < Grace) return;
             var mvp = Mvp;
             // A record elsewhere (3 or more apart on the ground plane), no record, or an unknown
-            // MVP key all lead to destruction.
+            // MVP key all lead to the tomb sinking away.
             if (mvp != null && RoMvps.TombInfo(mvp, out _, out var pos) && Utils.DistanceXZ(pos, transform.position) < 3f)
                 return;
-            _nview.Destroy();
+            // Only the time is stored here: every peer, the owner too, finds it in WatchSink. It is
+            // never cleared, so a tomb that has begun to sink does not stand up again.
+            _nview.GetZDO().Set(SinkKey, (float)ZNet.instance.GetTimeSeconds());
         }
 
         public float GetHoverOffset() => 0f;
@@ -103,7 +144,8 @@
             // The killer falls back to "someone" when the tomb has no killer stored.
             var killer = _nview.GetZDO().GetString(KillerKey, "someone");
             var left = RoMvps.Remaining(mvp);
-            var when = left > 0 ? $"It can return in <color=orange>{RoMvps.Duration(left)}</color>."
+            var when = _sink >= 0f ? "The ground is taking it back."
+                : left > 0 ? $"It can return in <color=orange>{RoMvps.Duration(left)}</color>."
                 : mvp.Summoned ? $"<color=orange>It stirs again:</color> a {mvp.CallItemName} can call it back."
                 : $"<color=orange>It stirs again:</color> it may appear in the {mvp.BiomeName} at any time.";
             return $"<color=yellow><b>{mvp.Mob.Name}'s Tomb</b></color>\n{mvp.Title} fell here to {killer}.\n{when}";
